Several of the coded sets are parallel, so a value from one is meant to carry over to another. A plain cast does that blindly: when the target set has no matching member, the caller silently ends up with an unnamed value. This affects the combination and arbitrage types, the delivery and self-close flags, and the transfer events and account directions. The two boolean flag sets have a similar trap, because their numbers are not 0 and 1. Please offer conversions, in both directions, that say plainly when there is no counterpart. Existing members, numbers and casts must stay as they are.

The header comment tells callers that several sets reuse the same numbers for parallel meanings, so a value can be cast from one set to another. That is true as far as the compiler goes, but it is only half of the story. The comments beside three of the enums already admit that some casts produce a value with no name, and nothing here helps a caller notice when that happens.

The cause is ordinary C# behaviour. An explicit conversion between two byte enums copies the number and checks nothing. `(EnumSelfCloseFlagType)EnumDeliveryFlagType.ExecOpen` therefore compiles, runs and yields 48, a number the self-close set does not define. No exception appears at the cast. The trouble surfaces later, when a `switch` falls through or `ToString` prints a number where a name is expected.

Three pairs have this shape. `EnumCombTypeType` runs on to 117, while any value from 104 upward is unnamed in `EnumArbiTypeType`. `EnumDeliveryFlagType` has `ExecOpen` at 48, which the self-close flags lack. `EnumTransferEventType` has `PreOut`, `PreOutSuccess` and `PreOutFailed` at 53 to 55, which `EnumAccountDirectionType` does not define. In each case one set is contained in the other, and that containment is what makes a small, exact conversion possible.

The two boolean sets are a related case. `False` and `True` are 48 and 49, and `CBFalse` and `CBTrue` use the same two numbers. A caller who wants a real `bool` has to compare against the right member, and a caller who compares only against `True` quietly treats an unset zero byte as false. Going the other way, casting the integer 1 gives an unnamed value. Both directions deserve a named route that gets the numbers right once.

I want the answer to "there is no counterpart" to be visible in the type, so the conversions return a nullable enum or a nullable `bool`. Throwing would be heavy-handed, because `PreOut` is a perfectly legitimate transfer event that simply has no account direction. Returning `default` would be worse, since zero is itself an unnamed value in these byte enums, which is exactly the result I am trying to avoid. Null cannot be mistaken for a member.

For the three pairs I use `Enum.IsDefined` rather than a hand-written range. For the combination types a test such as "up to 103" would be wrong anyway: a stray number below the first member or in the gap between the two runs would pass it. Asking the enum itself also means that a member added to the narrower set later is picked up without touching the conversion, provided it has the same meaning and number in the wider one. The cost is a boxing and a lookup per call, which seems acceptable for converting individual records. A caller in a very tight loop can still use the cast.

The direction of the check needs care. From the wide set to the narrow one, I cast first and ask whether the result is defined in the narrow set. From the narrow set to the wide one, it is tempting to check the target again, but that is wrong. An `EnumArbiTypeType` holding an unnamed 104 would turn into a valid-looking `DS`, and a self-close flag holding 48 would turn into `ExecOpen`. So both directions consult the narrower set, and garbage on the way in does not become a plausible member on the way out.

Take `EnumCombTypeType.DSO`, which is 117. Today a cast to `EnumArbiTypeType` gives an enum value whose number is 117 and whose `ToString` is "117". With `ToArbiType` the same input gives null. For a member that both sets share, such as `PRT`, the result is `EnumArbiTypeType.PRT`, the same value the cast produces, only wrapped in a nullable. The cast itself continues to behave as it does now for anyone who relies on it.

Transfer events work alike. `EnumTransferEventType.Out` is 50 and `ToAccountDirection` returns `EnumAccountDirectionType.Out`. `PreOut` is 53; a cast leaves an account direction of 53 with no name, while the conversion returns null. I do not map `PreOut` to `Out`, even though the names look related. A pre-withdrawal state is not evidently a withdrawal, and deciding that it counts as one belongs to the caller, not to a conversion that promises the same member.

For the boolean sets I compare with the two members directly instead of using `IsDefined`, because the method has to tell them apart anyway. `ToBool` gives true for 49, false for 48 and null for everything else, including the zero left in a field that nobody has filled. `FromBool` has no failing case, so it returns a plain enum value. It is an ordinary static method, not an extension on `bool`, since two sets need one and extending every `bool` in the namespace would be noisy.

I place each static class directly after the enum it concerns, so somebody reading about the missing members meets the remedy at the same spot. One large helper class at the bottom would work equally well for the compiler, but it would separate the warning from the answer. Pairs whose members match one for one get nothing new, because a cast between those already keeps the name and a wrapper would add no information.

Some comments have to move with the code. The header should stop presenting the cast as the whole answer, and the remarks about unnamed values should mention the method that returns null. The sentences describing what a cast does remain correct, so I keep them. The class summaries follow the existing short Chinese style, and the method summaries follow the English prose already used inside the enums.

Compatibility is straightforward, because no member, number, underlying type or attribute changes, and so nothing that stores or transmits these bytes is affected. The additions are new public types and extension methods. Two things remain to be checked: that the project targets a framework with extension method support, which is probably so, and that no other type in the namespace already uses one of the new class names.

Tests should walk every member of each wider set and require that the conversion returns the equally named member or null, and that null occurs exactly for `DS` through `DSO`, for `ExecOpen`, and for the three pre-withdrawal events. They should also pin the reverse direction with unnamed input: 104 as an arbitrage type, 48 as a self-close flag and 53 as an account direction must all give null. For both boolean sets, a round trip of true and false plus the raw bytes 0 and 1 covers the remaining behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines the coded values used by this namespace as enums. All but one are stored in a single
  * byte, so each value converts directly to and from a one-byte field. Several sets reuse the same
- * numbers for parallel meanings, so a value can be cast from one set to another. Only
- * EnumResumeType has a member equal to zero. In every other enum, default(T) and any
+ * numbers for parallel meanings, so a value can be cast from one set to another. Where one set
+ * lacks members of the other, such a cast can give an unnamed value; the static conversion classes
+ * beside those enums return null instead. The two boolean sets convert to bool in the same way.
+ * Only EnumResumeType has a member equal to zero. In every other enum, default(T) and any
  * zero-initialised field hold an unnamed value rather than a listed member.
  */
 using System;
@@ -47,7 +49,8 @@
     {
         /// <summary>
         /// This enum shares Basic through PRT with EnumArbiTypeType and extends the upper run to
-        /// 117. Casting any value from 104 upward into EnumArbiTypeType yields an unnamed value.
+        /// 117. Casting any value from 104 upward into EnumArbiTypeType yields an unnamed value,
+        /// while ToArbiType returns null for it.
         /// </summary>
         Basic = 48,//48
         SP = 49,//49
@@ -87,6 +90,31 @@
     }
 
     ///<summary>
+    ///组合类型转换
+    ///</summary>
+    public static class EnumCombTypeConversion
+    {
+        /// <summary>
+        /// Returns the EnumArbiTypeType member of the same name, or null when there is none, as
+        /// for DS through DSO and for unnamed values.
+        /// </summary>
+        public static EnumArbiTypeType? ToArbiType(this EnumCombTypeType value)
+        {
+            EnumArbiTypeType result = (EnumArbiTypeType)value;
+            return Enum.IsDefined(typeof(EnumArbiTypeType), result) ? result : (EnumArbiTypeType?)null;
+        }
+
+        /// <summary>
+        /// Returns the EnumCombTypeType member of the same name, or null for an unnamed value. The
+        /// source is checked, not the result, because an unnamed 104 would otherwise become DS.
+        /// </summary>
+        public static EnumCombTypeType? ToCombType(this EnumArbiTypeType value)
+        {
+            return Enum.IsDefined(typeof(EnumArbiTypeType), value) ? (EnumCombTypeType)value : (EnumCombTypeType?)null;
+        }
+    }
+
+    ///<summary>
     ///合约交易状态
     ///</summary>
     [Serializable]
@@ -256,6 +284,27 @@
         /// </summary>
         False = 48,//48
         True = 49,//49
+    }
+
+    ///<summary>
+    ///布尔标志转换
+    ///</summary>
+    public static class EnumBoolFlagConversion
+    {
+        /// <summary>
+        /// Returns null for anything but False and True, such as the zero of an unset field.
+        /// </summary>
+        public static bool? ToBool(this EnumBoolFlagType value)
+        {
+            if (value == EnumBoolFlagType.True) return true;
+            if (value == EnumBoolFlagType.False) return false;
+            return null;
+        }
+
+        public static EnumBoolFlagType FromBool(bool value)
+        {
+            return value ? EnumBoolFlagType.True : EnumBoolFlagType.False;
+        }
     }
 
     ///<summary>
@@ -498,7 +547,7 @@
     {
         /// <summary>
         /// EnumSelfCloseFlagType reuses 49 through 53 with the same names but has no 48. Casting
-        /// ExecOpen into that type gives an unnamed value.
+        /// ExecOpen into that type gives an unnamed value, while ToSelfCloseFlag returns null.
         /// </summary>
         ExecOpen = 48,//48
         Delivery = 49,//49
@@ -506,6 +555,31 @@
         OptHold = 51,//51
         SellDelivery = 52,//52
         SellNoDelivery = 53,//53
+    }
+
+    ///<summary>
+    ///交割类型转换
+    ///</summary>
+    public static class EnumDeliveryFlagConversion
+    {
+        /// <summary>
+        /// Returns the EnumSelfCloseFlagType member of the same name, or null when there is none,
+        /// as for ExecOpen and for unnamed values.
+        /// </summary>
+        public static EnumSelfCloseFlagType? ToSelfCloseFlag(this EnumDeliveryFlagType value)
+        {
+            EnumSelfCloseFlagType result = (EnumSelfCloseFlagType)value;
+            return Enum.IsDefined(typeof(EnumSelfCloseFlagType), result) ? result : (EnumSelfCloseFlagType?)null;
+        }
+
+        /// <summary>
+        /// Returns the EnumDeliveryFlagType member of the same name, or null for an unnamed value.
+        /// The source is checked, because an unnamed 48 would otherwise become ExecOpen.
+        /// </summary>
+        public static EnumDeliveryFlagType? ToDeliveryFlag(this EnumSelfCloseFlagType value)
+        {
+            return Enum.IsDefined(typeof(EnumSelfCloseFlagType), value) ? (EnumDeliveryFlagType)value : (EnumDeliveryFlagType?)null;
+        }
     }
 
     ///<summary>
@@ -795,11 +869,37 @@
         OutReserval = 52,//52
         /// <summary>
         /// PreOut, PreOutSuccess and PreOutFailed take 53 to 55, numbers that
-        /// EnumAccountDirectionType does not define. Casting them there yields unnamed values.
+        /// EnumAccountDirectionType does not define. Casting them there yields unnamed values,
+        /// while ToAccountDirection returns null for them.
         /// </summary>
         PreOut = 53,//53
         PreOutSuccess = 54,//54
         PreOutFailed = 55,//55
+    }
+
+    ///<summary>
+    ///转账事件类型转换
+    ///</summary>
+    public static class EnumTransferEventConversion
+    {
+        /// <summary>
+        /// Returns the EnumAccountDirectionType member of the same name, or null when there is
+        /// none, as for the three PreOut states and for unnamed values.
+        /// </summary>
+        public static EnumAccountDirectionType? ToAccountDirection(this EnumTransferEventType value)
+        {
+            EnumAccountDirectionType result = (EnumAccountDirectionType)value;
+            return Enum.IsDefined(typeof(EnumAccountDirectionType), result) ? result : (EnumAccountDirectionType?)null;
+        }
+
+        /// <summary>
+        /// Returns the EnumTransferEventType member of the same name, or null for an unnamed value.
+        /// The source is checked, because an unnamed 53 would otherwise become PreOut.
+        /// </summary>
+        public static EnumTransferEventType? ToTransferEvent(this EnumAccountDirectionType value)
+        {
+            return Enum.IsDefined(typeof(EnumAccountDirectionType), value) ? (EnumTransferEventType)value : (EnumTransferEventType?)null;
+        }
     }
 
     ///<summary>
@@ -1001,6 +1101,27 @@
     }
 
     ///<summary>
+    ///字符布尔类型转换
+    ///</summary>
+    public static class EnumCharBoolConversion
+    {
+        /// <summary>
+        /// Returns null for anything but CBFalse and CBTrue, such as the zero of an unset field.
+        /// </summary>
+        public static bool? ToBool(this EnumCharBoolType value)
+        {
+            if (value == EnumCharBoolType.CBTrue) return true;
+            if (value == EnumCharBoolType.CBFalse) return false;
+            return null;
+        }
+
+        public static EnumCharBoolType FromBool(bool value)
+        {
+            return value ? EnumCharBoolType.CBTrue : EnumCharBoolType.CBFalse;
+        }
+    }
+
+    ///<summary>
     ///首次登录标志
     ///</summary>
     [Serializable]
